Several checks in the rule tests can pass without testing anything. The "Tab opens nothing during an enemy's turn" check reads the screen in the same step as the key press, before any label could appear. The quality test's shadow checks run over chunk lists that may be empty. The turn-order test ends on a count that cannot fail. The combat inventory is said to hold only combat items, but nothing checks that the swords are left out. Each of these should fail when the rule it names is broken, without weakening any existing assertion.

The aim is the same in every place: an assertion should be able to fail when the behaviour it names is wrong. I am not changing any game rule. I am closing the gaps where the current lines would report success with nothing checked.

In the inventory test, the enemy-turn check is `Assert.DoesNotContain("InventoryLabel", Do("press Tab"))`. A few lines later, the player-turn check uses `Do("press Tab", "wait 0.1")`, and the level-up test also waits before reading `LevelLabel`. That pattern suggests labels show up a frame after the input that causes them. So the screen returned right after the press would not contain `InventoryLabel` even if Tab wrongly opened the inventory, and the negative check passes regardless. The fix is to read the screen after the same short wait the positive check uses. The Tab press has already been handled by then, so a turn change during that 0.1 seconds does not affect what is being checked.

The same section's comment says that in combat the inventory holds only combat items. Earlier, `Assert.Empty(bag.combatInventory())` shows the swords are not combat items while they are still in the bag. The on-screen list, though, is only checked for "1. Potion\n" and for the absence of `SpellLabel`. A label that listed the swords after the potions would still pass. I will check that the text of `InventoryLabel`, read through the `Label` helper the game-over test already uses, does not contain "Sword". Scoping the check to that label avoids tripping over some other label, such as an equipment display, that might mention the sword legitimately.

In the turn-order test, a turn is appended to `order` only when `Turn != order.Last()`, so no two consecutive entries are equal. The loop stops at the third `Player` entry, and `order[0]` is asserted to be `Player`. That means there must be at least two non-player entries between the three player entries, so `order.Count` is at least 5. The closing `Assert.True(order.Count > 3)` can never fail. For example, with three combatants the recorded order is P, E1, E2, P, E1, E2, P, a count of 7. But P, E1, P, E1, P, which skips E2 entirely, also satisfies "> 3", and the per-step list check would already have to be wrong for it to get that far.

The stronger and still true statement is that every combatant left in `combatManager.combatEnemies` appears in `order`, and that the list holds someone other than the player. I considered asserting an exact count of 2n+1 for n entries. That assumes nobody dies or leaves the fight inside the 120-second window, which the test does not control. The membership check survives an enemy being removed, because only the entries still in the list are checked. The existing `> 3` check stays as it is, so nothing is loosened.

The quality test builds a lookup of renderers whose names end in "Chunk" and runs `Assert.All` over `chunks["TerrainChunk"]` and `chunks["ObjectChunk"]`. An `ILookup` returns an empty sequence for a missing key, and `Assert.All` over an empty sequence passes. If chunks were renamed or not built yet, the quality-1 shadow rules would go untested and the test would still be green. I will assert both groups are non-empty before checking their flags.

At quality 2, the `Assert.All` runs over a filtered `Engine.All<MeshRenderer>()` query and has the same hole. I will materialise the query once and assert that both a `TerrainChunk` and an `ObjectChunk` are present, so "higher keeps both" covers both kinds of chunk. Then I apply the existing shadow assertion to the same list.

None of this changes what the game is expected to do. Every prior assertion stays, and the comments move with the checks: the Tab comment now explains the wait, and the turn-order comment explains why a count says nothing. Assuming the behaviour is currently correct, the sharpened tests should pass exactly as before. The difference shows when a rule regresses. Tab opening the inventory on an enemy's turn, swords appearing in the combat list, a combatant never getting a turn, or chunks disappearing now each produce a failure instead of a silent pass.

@@ -62,11 +62,15 @@
 
         // In combat the inventory holds only combat items, opens only on the player's turn and hides the spells.
         Until(() => Turn != null && Turn != Player, 120f);
-        // During an enemy's turn, Tab opens nothing.
-        Assert.DoesNotContain("InventoryLabel", Do("press Tab"));
+        // During an enemy's turn, Tab opens nothing. Labels only appear a frame after the key,
+        // so the screen is read after the same short wait as on the player's turn below; read
+        // straight after the press, it would lack the label even if Tab had opened it.
+        Assert.DoesNotContain("InventoryLabel", Do("press Tab", "wait 0.1"));
         Until(() => Turn == Player);
         string screen = Do("press Tab", "wait 0.1");
         Assert.Contains("InventoryLabel: 1. Potion\n", screen);
+        // The swords are still in the bag but are not combat items, so the list leaves them out.
+        Assert.DoesNotContain("Sword", Label("InventoryLabel"));
         Assert.DoesNotContain("SpellLabel", screen);
     }
 
@@ -127,8 +131,13 @@
             return order.Count(a => a == Player) == 3;
         }, 120f);
         Assert.Equal(Player, order[0]);
-        // More than 3 turns in total shows that enemies acted between the player's turns.
+        // A turn is recorded only when it differs from the last one, so three player turns
+        // already force at least two other entries and the count alone proves little. Every
+        // combatant still in the list, including at least one enemy, must have had a turn.
         Assert.True(order.Count > 3);
+        List<AI> combatants = combatManager.combatEnemies;
+        Assert.Contains(combatants, a => a != Player);
+        Assert.All(combatants, a => Assert.Contains(a, order));
     }
 
     [Fact]
@@ -164,6 +173,10 @@
         // torch keeps its particles but has no light.
         Assert.Equal((false, true), ((bool)torch.light, (bool)torch.particleSystem));
         var chunks = Engine.All<MeshRenderer>().Where(m => m.gameObject.name.EndsWith("Chunk")).ToLookup(r => r.gameObject.name);
+        // A missing key gives an empty group, and Assert.All passes on an empty group, so both
+        // kinds of chunk must be present for the shadow checks to mean anything.
+        Assert.NotEmpty(chunks["TerrainChunk"]);
+        Assert.NotEmpty(chunks["ObjectChunk"]);
         Assert.All(chunks["TerrainChunk"], r => Assert.Equal((false, true), (r.castShadows, r.receiveShadows)));
         Assert.All(chunks["ObjectChunk"], r => Assert.Equal((true, false), (r.castShadows, r.receiveShadows)));
 
@@ -172,7 +185,10 @@
         NewGame(args: new[] { "--quality", "2" });
         torch = GameObject.Find("Torch");
         Assert.Equal((true, true), ((bool)torch.light, (bool)torch.particleSystem));
-        Assert.All(Engine.All<MeshRenderer>().Where(m => m.gameObject.name.EndsWith("Chunk")), r => Assert.True(r.castShadows && r.receiveShadows));
+        var allChunks = Engine.All<MeshRenderer>().Where(m => m.gameObject.name.EndsWith("Chunk")).ToList();
+        Assert.Contains(allChunks, r => r.gameObject.name == "TerrainChunk");
+        Assert.Contains(allChunks, r => r.gameObject.name == "ObjectChunk");
+        Assert.All(allChunks, r => Assert.True(r.castShadows && r.receiveShadows));
         Assert.NotEqual(FogMode.Linear, RenderSettings.fogMode);
     }
 
